Reading cash registers from the database does more work per object than it needs to. Typ, RodzajRejestru, Kurs and WalutaPorównağ all go through the full change-tracking setter, even while the object is only being filled from its row and even when the assigned value is the one already held. Loading a register, or writing back unchanged numbers and flags, should not pay for change tracking that has nothing to track. Real changes must still be tracked and notified exactly as now, under the same property names, and the stored columns and the values read must stay the same.

The four value-typed properties, Typ, RodzajRejestru, Kurs and WalutaPorównağ, each have a one-line setter that hands everything to SetPropertyValue. That is the right call when a user changes something, but XPO also fills persistent objects through their property setters. So every register read from the database makes four such calls, and none of them represents a change anyone wants to know about.

The cost lies in what SetPropertyValue is for. It compares, stores and then reports the old and new value through the change notification, whose parameters are plain objects. For an int, a decimal or a bool that probably means two boxed values per property that differs from its default, plus a notification that the library then has to ignore because the object is loading. The cash report window loads all registers with RodzajRejestru equal to 0 as full objects, so this is paid for each register every time that list is built. The gain per object is small, and I would not claim more than that, but it sits on the path every load takes.

The second wasteful case is assigning a value the object already holds. The register form writes Typ from its combo box when it stores the model, whether or not the user touched it. An equal value needs no tracking, and a typed comparison can settle that before the library is involved at all.

I want one small private generic method that all four setters share, rather than the same condition spelled out four times. It does three things in order: it returns if the value is equal, it writes the field directly if IsLoading is true, and otherwise it calls SetPropertyValue with the same name, field and value as today. The constraint to structs implementing IEquatable matters, because it lets Equals run on the typed value without boxing; int, decimal and bool all satisfy it.

I leave the string properties, such as Nazwa and Waluta, on SetPropertyValue. Strings are already references, so there is no boxing to save, and the argument for a separate route is much weaker. Mapping the columns straight to the private fields would also bypass the setters on load, but it would alter how these properties are declared to XPO and could affect queries that use them, such as the filter on RodzajRejestru. That is too much risk for this gain.

Take Kurs on a freshly created object being loaded from a row holding 4.30. The field starts at 0. Under the present setter, SetPropertyValue receives "Kurs", the field and 4.30, and goes through its comparison and notification. Under the new one, 0 does not equal 4.30, IsLoading is true, and the field simply becomes 4.30. The value read afterwards is the same.

Now take a register already in use with Typ equal to 1, to which the form assigns 1 again. Today that enters SetPropertyValue, only for it to find nothing to do; with the new setter the typed comparison returns at once. If the form assigns 0 instead, the values differ, the object is not loading, and SetPropertyValue runs with "Typ" exactly as before, so the object is still marked as modified and listeners still hear about it.

The order of the two checks is deliberate. Decimals compare equal regardless of scale, so 0 and 0.00 are the same value but print differently. By testing equality first, also during loading, the field keeps the representation it already has, which is probably what the library's own comparison gives as well. Putting the loading test first would let a stored 0.00 replace the initial 0 and could show up wherever the rate is turned into text. One thing still has to be checked: a subclass that overrides the change notification and relies on being called during loading would no longer be called for these four properties. I expect none does, since reacting to a load there would be odd.

A test should save a register with non-default values in all four properties, read it in a fresh session and compare them, which pins down the direct write. It should also subscribe to the object's change event, assign an equal value and expect silence, then assign a different one and expect a single notification carrying the right property name. WalutaPorównağ deserves its own case there, because its property name differs from its column name, WalutaPorownaj, and the name passed on has to remain that of the property.

@@ -22,6 +22,25 @@
         public xRejestrKasowy() : base() { }
         public xRejestrKasowy(Session session) : base(session) { }
 
+        /// <summary>
+        /// Sets a number or a flag of the register. Only a real change made outside loading goes through
+        /// the change tracking of XPO; reading a register from the database writes the field directly.
+        /// </summary>
+        void UstawWartosc<T>(string Wlasciwosc, ref T Pole, T Wartosc) where T : struct, IEquatable<T>
+        {
+            // First also while loading: an equal decimal of another scale must not replace the held one.
+            if (Pole.Equals(Wartosc))
+                return;
+
+            if (IsLoading)
+            {
+                Pole = Wartosc;
+                return;
+            }
+
+            SetPropertyValue(Wlasciwosc, ref Pole, Wartosc);
+        }
+
         /// <summary>The register's number, the same as its key.</summary>
         [NonPersistent]
         public int Id => Oid;
@@ -32,11 +51,11 @@
 
         /// <summary>One of RodzajKasyEnum.</summary>
         int fTyp;
-        public int Typ { get => fTyp; set => SetPropertyValue(nameof(Typ), ref fTyp, value); }
+        public int Typ { get => fTyp; set => UstawWartosc(nameof(Typ), ref fTyp, value); }
 
         /// <summary>0 for a cash register, other values for the other kinds of register.</summary>
         int fRodzajRejestru;
-        public int RodzajRejestru { get => fRodzajRejestru; set => SetPropertyValue(nameof(RodzajRejestru), ref fRodzajRejestru, value); }
+        public int RodzajRejestru { get => fRodzajRejestru; set => UstawWartosc(nameof(RodzajRejestru), ref fRodzajRejestru, value); }
 
         /// <summary>Currency code of the register's money.</summary>
         string fWaluta;
@@ -45,12 +64,12 @@
 
         /// <summary>Exchange rate of a register in another currency.</summary>
         decimal fKurs;
-        public decimal Kurs { get => fKurs; set => SetPropertyValue(nameof(Kurs), ref fKurs, value); }
+        public decimal Kurs { get => fKurs; set => UstawWartosc(nameof(Kurs), ref fKurs, value); }
 
         /// <summary>True: amounts in zloty are divided by the rate; false: multiplied.</summary>
         bool fWalutaPorownaj;
         [Persistent("WalutaPorownaj")]
-        public bool WalutaPorównağ { get => fWalutaPorownaj; set => SetPropertyValue(nameof(WalutaPorównağ), ref fWalutaPorownaj, value); }
+        public bool WalutaPorównağ { get => fWalutaPorownaj; set => UstawWartosc(nameof(WalutaPorównağ), ref fWalutaPorownaj, value); }
 
         /// <summary>Name of the cashier who keeps the register; empty when any user may use it.</summary>
         string fKasjer;
